The light blocks that get and set `enabled`, and the ones that return `transform` and `rigidbody`, decide whether they have a Light once and then ask the same question a second time before doing their work. The real work sits one level deeper than it needs to, behind a condition that can never differ from the first, and a reader has to check whether some third case falls through silently. Please make these four read plainly: a missing Light is an error, anything else proceeds. Outputs, the error text, triggers and their order must stay exactly as they are.

Each of these four `In` methods casts `LightIn.Value` to a Light, stores `light != null` in `parameterCheckValue`, and then branches on that variable twice: first `if(!parameterCheckValue)` for the error, then `else if(parameterCheckValue)` for the work. The variable is a local bool that nothing writes after its initialisation, so the second test is always true when it is reached. It decides nothing, yet it looks as though it does.

The cost is in reading. An `else if` with no final `else` suggests a third outcome in which the block does nothing and fires no trigger. In a visual graph that would be a nasty failure, because the flow would just stop, so it is a fair thing for a reader to worry about. Ruling it out means going back to the declaration and confirming that the two conditions are exact opposites. The name does not help either: `parameterCheckValue` says less than the comparison it holds.

I want the null case to be a guard at the top: if `light == null`, set `errorMessage`, fire "Error" and return. The property access then follows at the method's own level. The `return` is essential, since without it the null path would run on into `light.enabled` or its counterparts after the error trigger. With it, each call takes one of two paths, and both are obvious from the shape of the code.

The smallest alternative is to turn `else if(parameterCheckValue)` into a bare `else`. That removes the pointless test but keeps the vague variable and the extra nesting. The larger alternative is to pull the check into a shared base class or helper. It would save more repetition, but it would put a new type between these blocks and `LogicBlock`, and the graph runtime probably discovers blocks and their `Variable` fields by inspecting the classes. I would have to check how it treats inheritance first, and a readability cleanup should not depend on that. Staying inside the method bodies avoids the question. I limit this to `enabled`, `transform` and `rigidbody` because they belong together: they are members a Light has in common with other components, not light settings.

Switching from `!= null` to `== null` needs a moment's care, because Light derives from `UnityEngine.Object`, which overloads both operators. They are complementary, so a destroyed Light still counts as null and still reaches the error path, as does an input of some other type, which the `as` cast turns into null. What I must not do is use `is null` or a pattern match, since those bypass the overload and would let a destroyed Light through.

Take the `enabled` getter with a live Light whose flag is true. Today `parameterCheckValue` is true, the first branch is skipped, the second test passes, `enabledOut` receives true and the unnamed trigger fires. With the guard, `light == null` is false, `enabledOut` receives true and the same trigger fires. Now put the string "lamp" in `LightIn`. Today the cast gives null, `errorMessage` becomes "Light is NULL", "Error" fires and the method ends. With the guard the same two statements run in the same order and the `return` ends the method, leaving `enabledOut` untouched.

The setter has one more path to keep. If `enabledIn` holds a boxed 1, the `(bool)` cast throws `InvalidCastException` before `LightOut` is assigned and before any trigger fires. That statement stays first after the guard, so this does not change. The `rigidbody` getter still passes on whatever `light.rigidbody` returns, null included, without treating it as an error. The comments on these statements remain accurate and simply move out one level, and the trigger calls lose the stray tab in their indentation.

A test should pin down both paths for each of the four. With an empty `LightIn`, only "Error" fires, the message is set and the output keeps its earlier value; this is the case that would catch a forgotten `return`. With a live Light, only the unnamed trigger fires, after the output is written, and for the setter `LightOut` holds the same instance that came in. A destroyed Light is worth its own case, because it protects the choice of comparison.

@@ -541,16 +541,14 @@
     [EntryTrigger]
     public void In() {
       UnityEngine.Light light = LightIn.Value as UnityEngine.Light;
-      var parameterCheckValue = (light != null);
-      if(!parameterCheckValue) {
-        errorMessage.Value = "Light is NULL";
-        ActivateTrigger("Error");
-      }
-      else if(parameterCheckValue) {
-        // Reads the enabled flag of the Light component.
-        enabledOut.Value = light.enabled;
-      	ActivateTrigger();
-      }
+      if(light == null) {
+        errorMessage.Value = "Light is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      // Reads the enabled flag of the Light component.
+      enabledOut.Value = light.enabled;
+      ActivateTrigger();
     }
   }
   #endregion
@@ -576,18 +574,16 @@
     [EntryTrigger]
     public void In() {
       UnityEngine.Light light = LightIn.Value as UnityEngine.Light;
-      var parameterCheckValue = (light != null);
-      if(!parameterCheckValue) {
-        errorMessage.Value = "Light is NULL";
-        ActivateTrigger("Error");
-      }
-      else if(parameterCheckValue) {
-        // Nothing compares the new value with the current one: the assignment and the LightOut
-        // hand-off happen on every entry, even when enabled already has that value.
-        light.enabled = (bool)enabledIn.Value;
-        LightOut.Value = light;
-      	ActivateTrigger();
-      }
+      if(light == null) {
+        errorMessage.Value = "Light is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      // Nothing compares the new value with the current one: the assignment and the LightOut
+      // hand-off happen on every entry, even when enabled already has that value.
+      light.enabled = (bool)enabledIn.Value;
+      LightOut.Value = light;
+      ActivateTrigger();
     }
   }
   #endregion
@@ -608,16 +604,14 @@
     [EntryTrigger]
     public void In() {
       UnityEngine.Light light = LightIn.Value as UnityEngine.Light;
-      var parameterCheckValue = (light != null);
-      if(!parameterCheckValue) {
-        errorMessage.Value = "Light is NULL";
-        ActivateTrigger("Error");
-      }
-      else if(parameterCheckValue) {
-        // For a live Light this is never null, so the only failure route is the Light check above.
-        transformOut.Value = light.transform;
-      	ActivateTrigger();
-      }
+      if(light == null) {
+        errorMessage.Value = "Light is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      // For a live Light this is never null, so the only failure route is the Light check above.
+      transformOut.Value = light.transform;
+      ActivateTrigger();
     }
   }
   #endregion
@@ -638,17 +632,15 @@
     [EntryTrigger]
     public void In() {
       UnityEngine.Light light = LightIn.Value as UnityEngine.Light;
-      var parameterCheckValue = (light != null);
-      if(!parameterCheckValue) {
-        errorMessage.Value = "Light is NULL";
-        ActivateTrigger("Error");
-      }
-      else if(parameterCheckValue) {
-        // Only the Light is checked, so rigidbodyOut receives whatever light.rigidbody returns,
-        // null included, and the success path still runs.
-        rigidbodyOut.Value = light.rigidbody;
-      	ActivateTrigger();
-      }
+      if(light == null) {
+        errorMessage.Value = "Light is NULL";
+        ActivateTrigger("Error");
+        return;
+      }
+      // Only the Light is checked, so rigidbodyOut receives whatever light.rigidbody returns,
+      // null included, and the success path still runs.
+      rigidbodyOut.Value = light.rigidbody;
+      ActivateTrigger();
     }
   }
   #endregion
